Rework how the pass/fail result animation in GuoGuanDialog is put together. The fade-out, hide and dispose sequence is written out twice, once for a right answer and once for a wrong one, with the same bare numbers in both. The timings in the comment above the class's constructor no longer match what is played. Anyone adjusting the pace has to find several numbers in deep nesting and keep both copies in step. We want each shared delay stated once and one closing sequence for both outcomes. What the player sees and hears, including order and timing, must stay exactly as it is.

The result animation is a chain of delays. The ball moves for 0.7 seconds, waits 1000 milliseconds, bursts, and then the code splits on result. Each half of that split fades in its own text, schedules its own sound, and then writes out the whole ending: a 4300 millisecond wait, a 4.7 second fade of the dialog, a hide after 4680 milliseconds, and a Dispose 1000 milliseconds after that. The ending is identical in both halves except for two firecracker sounds in the wrong-answer case.

That duplication is the main cause of trouble. The figures 4300, 4.7f, 4680 and 1000 appear in both halves, and 4680 only makes sense next to 4.7f: the dialog is hidden 20 milliseconds before the fade would finish. Only a comment in the right-answer half says so. If someone shortens the fade to three seconds in one half and forgets the hide delay, the dialog stays around for well over a second after it has faded. If they forget the other half, right and wrong answers run at different paces.

The comment that should help makes things worse. It lists five steps with durations, and the last says the card and text disappear together in 1S, while the code fades for 4.7 seconds. It also gives 2S to the step where the text rises and the card appears, whereas the code holds for 4.3 seconds after the burst. I would rather not just correct the numbers, because a hand-kept table beside literals will drift again. Making the table the actual declarations means the delays the code uses and the delays a reader sees are the same thing.

So I turn that comment into a short group of integer constants in milliseconds, one per shared step, each with a brief remark. Milliseconds are the natural unit, since the Sleep calls already take them. The two places that want seconds, the ball's Move and the dialog's fade, divide by 1000f at the point of use. The hide delay becomes the fade length minus a named lead of 20, so it follows the fade automatically.

The choice of integers matters for exactness. The tempting alternative is to keep the fade as 4.7f and derive the hide delay by multiplying by 1000 and casting to int. But 4.7f is stored slightly below 4.7, so depending on the precision of the multiplication the truncated result can be 4699 rather than 4700. Going from 4700 to seconds has no such problem: 4700 / 1000f gives the same float as the literal 4.7f, and 700 / 1000f the same as 0.7f. The hide delay is plain integer arithmetic, 4700 - 20, which is 4680 as today.

For the ending itself I write one private method that starts the fade, schedules the hide, and then schedules the Dispose. It checks the Result field to decide whether to play the firecrackers. The constructor assigns that field before the ball starts moving, so it is certainly set when the method runs several seconds later. I could pass the flag as a parameter, but the object already holds it and it is never changed in this class, so a parameter would only repeat it.

I stop short of a general timeline, such as a list of offsets and actions walked by a loop. The sequence has only a handful of steps, and two of them start 300 milliseconds apart and overlap: the spoken result and the text fade both run while the card is held. Relative delays started from the burst describe that well. A timeline would need its own scheduling code and would change when each callback is registered, which is a risk I do not want in something that must play identically. Keeping the drop and the burst inline also leaves the opening readable from top to bottom.

The text fade-in is the other thing the two halves share. Both create a Display渐显Manager with the same type, the same value 3 and a null last argument; only the element name differs. I move it ahead of the split and choose the name by result. I leave the 3 as a bare integer, because it now occurs once and I do not want to disturb which constructor overload is picked, in case there are several. The split then holds only what truly differs, the paper sound at 700 milliseconds and the burning sound at 500.

Order needs care, since two callbacks may depend on being registered in sequence. Today the text fade is created first, then the outcome's sound is scheduled, then the 4300 millisecond wait; that order holds when the wait moves below the split. In the wrong-answer ending the first firecracker plays, the second is scheduled 200 milliseconds later, and only then does the fade start. The shared method keeps the firecrackers before the fade for that reason.

Take a right answer, counting from the start of the drop. Under the present lines the ball lands at 700, bursts at 1700, the paper sound comes at 2400, the fade starts at 6000, the hide is at 10680 and the Dispose at 11680 milliseconds. Under the new lines the constants sum the same way: 700 + 1000 + 4300 gives 6000, adding 4680 gives 10680, and the last 1000 gives 11680. No firecracker plays, because Result is true.

For a wrong answer the burning sound comes at 2200 instead, the first firecracker at 6000 together with the start of the fade, and the second at 6200. The hide and the Dispose again fall at 10680 and 11680. These are nominal figures; the real moments probably depend on how Sleep is serviced by the game loop, but that is equally so before and after, since the same delays are requested from within the same chain of callbacks.

A test, if Sleep and the sound calls can be recorded, should pin down the ordered list of delays and effects for both outcomes, and in particular that firecrackers occur only for a wrong answer and that Dispose is requested once. Failing that, playing each outcome once by eye and ear is a fair check. Create and its arguments are untouched, so callers need nothing. The opening comment of the file also says every step is nested in the constructor, which stops being true, so I reword it.

@@ -1,8 +1,8 @@
 /*
  * Plays the pass or fail result animation. A ball drops onto the board and bursts, revealing a
  * right or wrong answer card whose text fades in. After that, the whole dialog fades out, hides
- * and disposes itself. The constructor schedules every step through nested Sleep callbacks, so
- * each delay counts from the moment its enclosing callback runs.
+ * and disposes itself. The constructor schedules the steps up to the end of the card's hold; the
+ * shared ending has its own method. Each delay counts from the moment its enclosing step runs.
  */
 using System;
 using System.Drawing;
@@ -16,12 +16,14 @@
         //白卡片，答题部分，包含正确与错误
         Sprite q;
         //球
-        //动画过程
-        // (0)球落在盘上发出声响         (0.7S)
-        // (1)球破碎声                   (1S)
-        // (2)卡片出现、字渐显、破碎声响 (0.5S)
-        // (3)字上升、卡片渐显           (2S)
-        // (4)卡片及字一起消失           (1S)
+        //动画过程(单位：毫秒)
+        const int 落下时长 = 700;  // (0)球从顶部落到盘上
+        const int 破碎延时 = 1000; // (1)球落定后停留，然后破碎、卡片出现
+        const int 朗读延时 = 300;  // (2)从破碎算起，朗读结果
+        const int 停留时长 = 4300; // (3)从破碎算起，字渐显、卡片停留
+        const int 渐隐时长 = 4700; // (4)整个对话框渐隐
+        const int 隐藏提前 = 20;   // (5)渐隐结束前提前隐藏
+        const int 释放延时 = 1000; // (6)隐藏后释放
         public static GuoGuanDialog Create(Canvas cntr, bool result)
         {
             // The constructor is private, so outside code obtains the dialog only through Create;
@@ -50,56 +52,51 @@
 
             // The card stays hidden and disabled until the ball bursts.
             cntr答题.Enabled = cntr答题.Visible = false;//隐藏数回答
-            // The ball falls from just above the top edge to its laid-out position over 0.7 s,
-            // then waits 1 s before bursting.
-            q.Move(new PointF(q.X, -q.Height), new PointF(q.X, q.Y), 0.7f, () =>
+            // The ball falls from just above the top edge to its laid-out position over 落下时长,
+            // then waits 破碎延时 before bursting.
+            q.Move(new PointF(q.X, -q.Height), new PointF(q.X, q.Y), 落下时长 / 1000f, () =>
                {
-                   Sleep(1000, () =>
+                   Sleep(破碎延时, () =>
                    {
                        Page.Snd.Effect.爆炸();//破碎声
                        q.Visible = false;
                        cntr答题.Enabled = cntr答题.Visible = true;
-                       Sleep(300, () =>
+                       Sleep(朗读延时, () =>
                        {
                            Page.Snd.SpeakRK(发音rk);
-                       }); //延时0.3秒朗读
+                       }); //延时朗读
+                       new Display渐显Manager(this[result ? "答对.闪动的字" : "答错.闪动的字"], Display渐显Type.透明渐显, 3, null); //设置全显
                        if (result)
                        {
-                           new Display渐显Manager(this["答对.闪动的字"], Display渐显Type.透明渐显, 3, null); //设置全显
                            Sleep(700, () => { Page.Snd.Effect.纸碎(); });
-                           // 4.3 s after the burst, the whole dialog starts a 4.7 s fade; it is
-                           // hidden 4.68 s into the fade and disposed 1 s later.
-                           Sleep(4300, () =>
-                           {
-                               new Display渐显Manager(this, Display渐显Type.透明渐隐, 4.7f, null);
-                               Sleep(4680, () =>
-                               {
-                                   Visible = false;
-                                   Sleep(1000, () => { Dispose(); });
-                               });
-                           });
                        }
                        else
                        {
-                           new Display渐显Manager(this["答错.闪动的字"], Display渐显Type.透明渐显, 3, null);
                            Sleep(500, () => { Page.Snd.Effect.燃烧(); });
-                           // The fail branch keeps the same timing and adds two firecracker sounds
-                           // 0.2 s apart as the fade starts.
-                           Sleep(4300, () =>
-                           {
-                               Page.Snd.Effect.爆杖声();
-                               Sleep(200, () => { Page.Snd.Effect.爆杖声(); });
-                               new Display渐显Manager(this, Display渐显Type.透明渐隐, 4.7f, null);//播放类透明度逐渐变低
-                               Sleep(4680, () =>
-                               {
-                                   Visible = false;
-                                   Sleep(1000, () => { Dispose(); });
-                               });
-                           });
                        }
+                       // Both outcomes hold the card equally long and share one ending.
+                       Sleep(停留时长, () => { 渐隐并释放(); });
                    });
                });
         }
         #endregion
+        #region 动画结尾
+        void 渐隐并释放()
+        {
+            // A wrong answer adds two firecracker sounds 0.2 s apart as the fade starts.
+            if (!Result)
+            {
+                Page.Snd.Effect.爆杖声();
+                Sleep(200, () => { Page.Snd.Effect.爆杖声(); });
+            }
+            new Display渐显Manager(this, Display渐显Type.透明渐隐, 渐隐时长 / 1000f, null);//播放类透明度逐渐变低
+            // The dialog is hidden just before the fade ends, and disposed after a further wait.
+            Sleep(渐隐时长 - 隐藏提前, () =>
+            {
+                Visible = false;
+                Sleep(释放延时, () => { Dispose(); });
+            });
+        }
+        #endregion
     }
 }
